The narrative view definition holds a prefix, a narrative, a postfix, a row separator, a default-separator flag and a row count, but nothing says how they combine into the text a user reads. Every display has to work that out alone, including what a row count of zero means. The definition should be able to produce the finished text for a given number of available rows, and say how many rows it shows, with zero or less meaning no limit. The display still supplies the caption texts and its own default separator. Existing properties and the exchanged format stay as they are.

The definition is a bag of values today. It carries captions for the prefix, the narrative, the postfix and the row separator, a flag called DefaultSeparator and a number called RowCount, and each property simply hands its value out. The comments repeat the property names: the row count is "the row count" and the separator is "the row sep". Someone who wants to display the view gets the ingredients and has to guess the recipe.

The guesses matter because the values depend on each other. DefaultSeparator decides whether RowSep counts at all, yet neither comment mentions the other. RowCount starts at 0, and the comment in ReadExternal says that a missing value on the server side still arrives as a number. So zero is an ordinary value here, and a display that takes it literally as "show at most zero rows" renders a narrative with no rows in it.

I therefore read zero or less as "no limit". That is an inference from the initial value and from the remark about missing values, not something the present lines state, and it still has to be checked against what the server means by it. It is the only reading under which a definition nobody has configured shows its data. Negative numbers get the same treatment, because a negative limit has no sensible meaning of its own.

The combination rule belongs on the definition, since all of its inputs live there. The alternative is to document the properties better and leave the assembly to each display. That would still leave several loops with the same first-row check and the same choice of separator, free to drift apart. I do improve the comments, but as a description of a rule that the class now carries out itself.

The awkward part is turning a Caption into text. The definition only stores captions and passes them through the serializer, and a narrative probably refers to column values that differ from row to row. So I do not want this class to decide how a caption is read. ComposeText takes a CaptionTextResolver, a delegate that receives a caption and a zero-based row index. For the prefix, the postfix and the separator there is no row, and the delegate receives NoRow, which is -1 and cannot be mistaken for a real index.

I declare a delegate instead of using a generic Func, because a named type has room for a comment on each argument, and the meaning of the row argument needs one. It also avoids relying on a newer library version than the project may target. The only imports needed are System, for Math and ArgumentNullException, and System.Text for StringBuilder.

The default separator raises a similar question. The flag says to use a default, but the definition does not hold that default anywhere near these values. A line break in one display may be markup in another, so hard-coding a string here would be inventing a policy. The caller passes its default as an argument, and the definition only decides whether that text or RowSep applies. When the flag is set, RowSep is ignored even if it holds a caption.

Take a definition with RowCount 2, DefaultSeparator false, and captions that resolve to "Top: " for the prefix, ", " for the separator and "." for the postfix, with the narrative giving "A", "B", "C" for the first three rows. Under the present lines a display receives 2, false and four captions, and does the rest itself. Under the new ones, ComposeText with three available rows returns "Top: A, B.", because GetVisibleRowCount takes the smaller of 2 and 3.

Now set RowCount to 0 and keep everything else. The property still returns 0, exactly as it does now, so code that reads the number directly sees no difference. GetVisibleRowCount(3) returns 3 and the text becomes "Top: A, B, C.". With DefaultSeparator set to true and " | " passed as the default, the same call gives "Top: A | B | C." and the separator caption is never resolved.

Captions may be missing, and that must not break the text. A null prefix, postfix or separator contributes an empty string, and the resolver is not called for it, so its author can rely on a real caption. A null narrative skips the whole row loop; otherwise the result would be a run of separators with nothing between them. A row whose narrative resolves to empty text is different: it is still a row, so its separators stay. If the resolver or the caller gives null text, StringBuilder appends nothing.

With no available rows the result is the prefix followed directly by the postfix. I considered returning an empty string, but a display may well want to keep its framing text, and it can check GetVisibleRowCount first if it does not. A negative number of available rows is treated as zero. A missing resolver is rejected at the start, so that the mistake shows up even for a definition whose captions all happen to be null.

The exchange with the server must not move. ReadExternal still reads the row count as a raw int in the same position, and the limit rule is applied only when someone asks for the visible rows. I do not normalise negative values while reading, because a definition sent back would then differ from the one received. The metadata descriptor maps this class to NARRATIVE_VIEW and back by its type, and that keeps working because the class keeps its name and its base. Only the comment beside the read gains the meaning of zero.

Tests should pin the visible row count for a limit below, equal to and above the available rows, and for 0, a negative limit and negative available rows. For the text, they should cover one row without any separator, several rows with each kind of separator, no rows, and a null narrative. A resolver that records its arguments is useful as well: it should see NoRow for the prefix, the separator and the postfix, and ascending indexes from 0 for the narrative. One last check should confirm that RowCount itself still returns 0 after composing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -7,6 +9,9 @@
 namespace oracle.bi.ui.cs.svs.metadata.text {
   /// <summary>
   /// The Class NarrativeViewDefn.
+  /// 
+  /// The text of the view is the prefix, then the narrative once for every visible row with a
+  /// separator between the rows, then the postfix. ComposeText puts these parts together.
   /// 
   /// Backed up by oracle.bi.nanserver.svs.metadata.text.NarrativeViewDefn
   /// </summary>
@@ -19,7 +24,21 @@
     private Caption rowSep;
 
     /// <summary>
-    /// Gets or sets a value indicating whether DefaultSeparator.
+    /// The row passed to a CaptionTextResolver for captions that do not belong to a row.
+    /// </summary>
+    public const int NoRow = -1;
+
+    /// <summary>
+    /// Supplies the text to show for a caption of this view.
+    /// </summary>
+    /// <param name="caption">The caption, never null.</param>
+    /// <param name="row">The zero-based row for the narrative, NoRow for every other caption.</param>
+    /// <returns>The text of the caption.</returns>
+    public delegate string CaptionTextResolver(Caption caption, int row);
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the rows are separated by the default separator
+    /// of the display. RowSep is ignored in that case.
     /// </summary>
     /// <value><c>true</c> if DefaultSeparator; otherwise, <c>false</c>.</value>
     public bool DefaultSeparator {
@@ -28,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the narrative.
+    /// Gets or sets the narrative, which is repeated for every visible row.
     /// </summary>
     /// <value>The narrative.</value>
     public Caption Narrative {
@@ -55,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the row count.
+    /// Gets or sets the row count, the largest number of rows to show. Zero or less means that
+    /// there is no limit; GetVisibleRowCount applies this rule.
     /// </summary>
     /// <value>The row count.</value>
     public int RowCount {
@@ -64,12 +84,54 @@
     }
 
     /// <summary>
-    /// Gets or sets the row sep.
+    /// Gets or sets the row sep, shown between two rows unless DefaultSeparator is set.
     /// </summary>
     /// <value>The row sep.</value>
     public Caption RowSep {
       get { return rowSep; }
       set { rowSep = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows the view shows when the given number of rows is available.
+    /// </summary>
+    /// <param name="availableRows">The number of available rows.</param>
+    /// <returns>The number of visible rows, never negative.</returns>
+    public int GetVisibleRowCount(int availableRows) {
+      int available = Math.Max(availableRows, 0);
+      return rowCount > 0 ? Math.Min(rowCount, available) : available;
+    }
+
+    /// <summary>
+    /// Composes the complete text of the view. Captions that are null add no text.
+    /// </summary>
+    /// <param name="availableRows">The number of available rows.</param>
+    /// <param name="resolver">Supplies the text of each caption.</param>
+    /// <param name="defaultSeparatorText">The separator to use if DefaultSeparator is set.</param>
+    /// <returns>The composed text.</returns>
+    public string ComposeText(int availableRows, CaptionTextResolver resolver, string defaultSeparatorText) {
+      if (resolver == null) {
+        throw new ArgumentNullException("resolver");
+      }
+      StringBuilder text = new StringBuilder();
+      text.Append(ResolveText(prefix, NoRow, resolver));
+      // Without a narrative the rows have no text, so their separators are left out as well.
+      if (narrative != null) {
+        string separator = defaultSeparator ? defaultSeparatorText : ResolveText(rowSep, NoRow, resolver);
+        int visibleRows = GetVisibleRowCount(availableRows);
+        for (int row = 0; row < visibleRows; row++) {
+          if (row > 0) {
+            text.Append(separator);
+          }
+          text.Append(ResolveText(narrative, row, resolver));
+        }
+      }
+      text.Append(ResolveText(postfix, NoRow, resolver));
+      return text.ToString();
+    }
+
+    private static string ResolveText(Caption caption, int row, CaptionTextResolver resolver) {
+      return caption == null ? string.Empty : resolver(caption, row);
     }
 
 
@@ -94,7 +156,8 @@
       postfix = (Caption)CSSerializer.ReadObject(input);
       prefix = (Caption)CSSerializer.ReadObject(input);
       // rowCount is a raw int, so it can never be null. A missing value on the server side still
-      // arrives as a number.
+      // arrives as a number. It is kept as received; GetVisibleRowCount treats zero or less as
+      // no limit.
       rowCount = input.ReadInt();
       rowSep = (Caption)CSSerializer.ReadObject(input);
       base.ReadExternal(input);
